The buy-gold message box has a button that grants gold either through a rewarded video or for free once a lock runs out. Today its label only says which of the two it is, so a player who sees the ad wording cannot tell how long the free claim will take. The label is also rebuilt every frame even when nothing has changed, and when the lock opens while the box is up, nothing draws the eye to it.

The locked label should show the time left, and should be refreshed only when that time or the wording changes. The button should draw attention the moment the free claim opens. The text should be correct on the very first frame the box appears. Both ways of claiming should give gold in the same way.

The ad-gold button state lives entirely in `Update`. Whenever `adButtonRoot` is active, it fetches gold product 1 from the user's shop every frame. It asks for `GetTimeLeft().TotalSeconds` and, depending on whether that is above zero, turns `adIcon` on or off. It then writes one of two texts into `adButtonTitle`: `UtilLocal.Get(33, ...)` wrapped around the "min ~ max gold" range, or `UtilLocal.Get(86)` followed by the same range. The doc comment says this is done deliberately so the wording flips when the lock runs out. That goal is fine, but it costs several string concatenations and a text assignment per frame. Those are spent on a label whose content changes at most once per second in the shape I want, and today only once in the box's whole life.

The missing piece for the player is the time itself. `GetTimeLeft()` already returns a span that the code reads, but it is only compared with zero. So the locked wording gives no hint whether the free claim is seconds or hours away. Adding the remaining time to the locked label is the visible feature. Once the label carries a countdown, rebuilding it only when the shown value changes is the natural way to keep it cheap.

I reduce the lock to one integer: the whole seconds left, rounded up, and 0 once the claim is free. Rounding up matters. A lock with 0.3 seconds left still satisfies `TotalSeconds > 0`, so it must read as locked and show "00:01", not "00:00". With ceiling, "above zero" and "at least one whole second" are the same test. A private helper `GetLockSecondsLeft` computes it. I also cap the value at `int.MaxValue` before the cast so an absurd span cannot overflow. The free wording does not depend on the seconds, so 0 covers every free state. That makes the integer a complete key for what the label shows.

The cache is a single field, `adLabelSecondsLeft`, set to -1 when nothing has been built yet. The new `RefreshAdButton` reads the key and returns at once if it equals the cached one. Otherwise it stores the key, sets `adIcon` and rebuilds the text. `Update` keeps its `adButtonRoot.activeSelf` check and just calls this method. When the product lookup gives null, the method returns without touching the label, as the old code did.

An example shows the difference. With the range from the reward comment, min 10 and max 20, and 59.2 seconds left, the old code writes `UtilLocal.Get(33, "10 ~ 20 " + UtilLocal.Get(6))` on every frame. The new code writes that same localised text followed by " (01:00)". It writes it once, then leaves it alone until the key drops to 59 and the text becomes " (00:59)". With 3725 seconds left the suffix reads " (1:02:05)". Hours show without padding and minutes and seconds with two digits; below an hour only "mm:ss" appears. When the lock is open, both old and new code produce `UtilLocal.Get(86) + " 10 ~ 20 " + UtilLocal.Get(6)` with the icon off. The free wording is unchanged character for character. The locked wording only gains the suffix. I keep the time outside the localised string rather than feeding it to `UtilLocal.Get(33, ...)`, because that entry takes one argument and I do not want to touch the text table.

`CreateBuyGold` is where the ad button is switched on, so I reset the cache there and call `RefreshAdButton` straight away. Otherwise the first frame could show whatever the label held from a previous showing, or from the prefab, until `Update` runs. Because the cache is -1 after the reset, the first call always builds the text. No separate force flag is needed.

For the attention cue, I watch the transition from a locked key to 0. I record whether the cached key was above zero and the new key is 0 before storing the new key. Only then do I punch the button's transform with DOTween's `DOPunchScale`. DOTween is already imported in this class but has no use yet. A box that opens with the claim already free does not punch, because the cached value is -1, not positive. Before each punch I call `DOKill(true)` on the transform so a previous punch completes and the scale is back at rest before the next one starts.

Hiding needs matching care. DOTween keeps running tweens on inactive objects. A punch still in flight when the box closes would leave the button scaled when the instance is reused later. `HideView` therefore completes any tween on the ad button first and resets the cache to -1, then deactivates the object as before. The ad-click path calls `UIViewManager.Instance.RemoveView(this)`, which probably ends in `HideView`, so the ad-click close is covered too. That still has to be checked against the view manager, but nothing breaks if it does not: the next `CreateBuyGold` resets the cache anyway.

I thought about keeping `Update` as is and adding the time to the text it already writes every frame. That would work, but it would make the per-frame cost worse. It would also give no natural place to detect the locked-to-free transition, and the cached key gives me both for free. I also thought about driving the countdown from a coroutine that ticks once per second. Polling in `Update` with an integer comparison is cheaper to reason about. It also stays correct if the lock is reset from elsewhere while the box is open, because the key simply jumps.

`OnAdGoldClick` decides between the two claim paths with `GetTimeLeft().TotalSeconds > 0`. I route that test through `GetLockSecondsLeft(goldProduct) > 0`, which gives the same answer for every value, as argued above. This way the click and the label read the lock in one place.

The two claim paths also repeat the same reward steps. They roll the amount with `UnityEngine.Random.Range(minCount1, maxCount1 + 1)`, add it to `user.info.Gold`, save, update the top bar with `SetGold(..., true)` and show the `UtilLocal.Get(22, ...)` notice. The only difference is that the free path calls `goldProduct.ResetLockTime()` between adding the gold and saving. I fold this into one private `GiveGoldReward(user, goldProduct, restartLock)`. It keeps exactly that order: add, optionally reset the lock, then save, refresh and notify. The comment on the inclusive upper bound moves with the roll. The ad path keeps its `receiveType1 == ItemType.Gold` guard around the call, and the free path keeps calling without it, so neither path gains or loses a condition. The ad-failure notice and the missing-video error stay where they are.

Nothing callers rely on changes. `OnOKClick`, `OnCancelClick`, `RemoveView` and the two `Create` overloads keep their behaviour and signatures. `OnOKClick` is pressed by name in several tests and is untouched. The `UIViewManager` code that pushes the box through `PushView` and casts the result sees the same public surface. Saved data is untouched. The lock and the gold amount are written exactly as before.

A test should pin down several things. The locked label ends with the formatted time: " (00:01)" at 0.3 seconds, " (01:00)" at 59.2 and " (1:02:05)" at 3725. With the lock open, the label equals the old free text and the icon is off. Two frames with the same whole second leave the text reference unchanged. Crossing from locked to free while the box is open starts a scale tween, and opening an already free box does not. Hiding mid-punch leaves the button at its original scale. Finally, the free claim still restarts the lock and adds an amount between minCount1 and maxCount1 inclusive, while the ad path adds gold only for a Gold reward type.

@@ -30,6 +30,12 @@
 
     public ParticleMoveTarget goldMoveTarget;
 
+    /// <summary>
+    /// Whole seconds left on the free gold lock when the ad button label was last built, 0 for the
+    /// free wording. -1 means the label has not been built since the box was set up or hidden.
+    /// </summary>
+    private int adLabelSecondsLeft = -1;
+
 
     public override void ShowView()
     {
@@ -43,6 +49,11 @@
 
     public override void HideView()
     {
+        // A punch still running would carry on while the box is hidden and leave the button
+        // scaled when the box is reused, so it is finished at once.
+        adButtonRoot.transform.DOKill(true);
+        adLabelSecondsLeft = -1;
+
         gameObject.SetActive(false);
     }
 
@@ -92,8 +103,9 @@
         {
 
             // Time left above zero means the free claim is locked, and gold is only given after a
-            // rewarded video. Otherwise the gold is given at once and the lock restarts.
-            if (goldProduct.GetTimeLeft().TotalSeconds > 0)
+            // rewarded video. Otherwise the gold is given at once and the lock restarts. The lock is
+            // read the same way as for the button label.
+            if (GetLockSecondsLeft(goldProduct) > 0)
             {
                 if (AdMobManager.Instance.IsRewardVideoLoaded())
                 {
@@ -104,17 +116,7 @@
                             // Gold is added only when the product's first reward type is Gold.
                             if (goldProduct.goldProductTable.receiveType1 == ItemType.Gold)
                             {
-                                // The int Random.Range excludes its maximum, so adding 1 includes
-                                // maxCount1. With min 10 and max 20 the reward is 10 to 20.
-                                int rewardCount = UnityEngine.Random.Range(goldProduct.goldProductTable.minCount1, goldProduct.goldProductTable.maxCount1 + 1);
-
-                                user.info.Gold += rewardCount;
-
-                                AppManager.Instance.SaveLocalData();
-
-                                UIViewManager.Instance.Top.SetGold(user.info.Gold, true);
-
-                                UIViewManager.Instance.Common.ShowTextNotice(UtilLocal.Get(22, rewardCount.ToString()+" "+UtilLocal.Get(6)));
+                                GiveGoldReward(user, goldProduct, false);
                             }
                         }
                         else
@@ -131,19 +133,33 @@
             }
             else
             {
-                int rewardCount = UnityEngine.Random.Range(goldProduct.goldProductTable.minCount1, goldProduct.goldProductTable.maxCount1 + 1);
-
-                user.info.Gold += rewardCount;
-
-                goldProduct.ResetLockTime();
-
-                AppManager.Instance.SaveLocalData();
-
-                UIViewManager.Instance.Top.SetGold(user.info.Gold, true);
-
-                UIViewManager.Instance.Common.ShowTextNotice(UtilLocal.Get(22, rewardCount.ToString()+" "+UtilLocal.Get(6)));
+                GiveGoldReward(user, goldProduct, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds a random amount of gold from the product's first reward range, saves and shows the new
+    /// total with a notice. restartLock starts the free claim lock again before saving.
+    /// </summary>
+    private void GiveGoldReward(User user, GoldProduct goldProduct, bool restartLock)
+    {
+        // The int Random.Range excludes its maximum, so adding 1 includes maxCount1. With min 10 and
+        // max 20 the reward is 10 to 20.
+        int rewardCount = UnityEngine.Random.Range(goldProduct.goldProductTable.minCount1, goldProduct.goldProductTable.maxCount1 + 1);
+
+        user.info.Gold += rewardCount;
+
+        if (restartLock)
+        {
+            goldProduct.ResetLockTime();
+        }
+
+        AppManager.Instance.SaveLocalData();
+
+        UIViewManager.Instance.Top.SetGold(user.info.Gold, true);
+
+        UIViewManager.Instance.Common.ShowTextNotice(UtilLocal.Get(22, rewardCount.ToString()+" "+UtilLocal.Get(6)));
     }
 
     public void OnMoveGoldComplete()
@@ -203,35 +219,108 @@
         oneButtonRoot.SetActive(false);
         adButtonRoot.SetActive(true);
 
+        // Built at once so the first frame of the box already shows the right wording.
+        adLabelSecondsLeft = -1;
+        RefreshAdButton();
+
         OnOk = ok;
         OnCancel = cancel;
     }
 
     /// <summary>
-    /// Rebuilt every frame, so the label switches between the ad and free wording as the lock runs
-    /// out.
+    /// Checked every frame, so the label counts down and switches between the ad and free wording
+    /// as the lock runs out.
     /// </summary>
     void Update()
     {
         if(adButtonRoot.activeSelf)
         {
-            User user = AppManager.Instance.User;
-
-            GoldProduct goldProduct = user.shop.GetGoldProduct(1);
-            if (goldProduct != null)
+            RefreshAdButton();
+        }
+    }
+
+    /// <summary>
+    /// Builds the ad button label. While the free claim is locked it shows the ad wording and the
+    /// time left; once the lock runs out it shows the free wording, and the button is punched if the
+    /// lock opened while the box was up. The text is only rebuilt when the shown second or the
+    /// wording changes.
+    /// </summary>
+    private void RefreshAdButton()
+    {
+        User user = AppManager.Instance.User;
+
+        GoldProduct goldProduct = user.shop.GetGoldProduct(1);
+        if (goldProduct == null)
+        {
+            return;
+        }
+
+        int secondsLeft = GetLockSecondsLeft(goldProduct);
+        if (secondsLeft == adLabelSecondsLeft)
+        {
+            return;
+        }
+
+        bool lockJustOpened = adLabelSecondsLeft > 0 && secondsLeft == 0;
+        adLabelSecondsLeft = secondsLeft;
+
+        string range = goldProduct.goldProductTable.minCount1.ToString() + " ~ " + goldProduct.goldProductTable.maxCount1.ToString();
+
+        if (secondsLeft > 0)
+        {
+            adIcon.SetActive(true);
+            adButtonTitle.text = UtilLocal.Get(33, range + " " + UtilLocal.Get(6)) + " (" + FormatTimeLeft(secondsLeft) + ")";
+        }
+        else
+        {
+            adIcon.SetActive(false);
+            adButtonTitle.text = UtilLocal.Get(86) + " " + range + " " + UtilLocal.Get(6);
+
+            if (lockJustOpened)
             {
-
-                if (goldProduct.GetTimeLeft().TotalSeconds > 0)
-                {
-                    adIcon.SetActive(true);
-                    adButtonTitle.text = UtilLocal.Get(33, goldProduct.goldProductTable.minCount1.ToString() + " ~ " + goldProduct.goldProductTable.maxCount1.ToString()+" "+UtilLocal.Get(6));
-                }
-                else
-                {
-                    adIcon.SetActive(false);
-                    adButtonTitle.text = UtilLocal.Get(86) + " " + goldProduct.goldProductTable.minCount1.ToString() + " ~ " + goldProduct.goldProductTable.maxCount1.ToString() + " "+UtilLocal.Get(6);
-                }
+                PunchAdButton();
             }
         }
     }
+
+    /// <summary>
+    /// Whole seconds left on the free gold lock, rounded up so a lock with a fraction of a second
+    /// left still reads as locked. 0 once the free claim is open.
+    /// </summary>
+    private static int GetLockSecondsLeft(GoldProduct goldProduct)
+    {
+        double totalSeconds = goldProduct.GetTimeLeft().TotalSeconds;
+        if (totalSeconds <= 0)
+        {
+            return 0;
+        }
+
+        return (int)Math.Ceiling(Math.Min(totalSeconds, int.MaxValue));
+    }
+
+    /// <summary>
+    /// "mm:ss" below an hour, "h:mm:ss" from an hour on.
+    /// </summary>
+    private static string FormatTimeLeft(int secondsLeft)
+    {
+        int hours = secondsLeft / 3600;
+        int minutes = (secondsLeft % 3600) / 60;
+        int seconds = secondsLeft % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+        }
+
+        return string.Format("{0:D2}:{1:D2}", minutes, seconds);
+    }
+
+    private void PunchAdButton()
+    {
+        Transform adButton = adButtonRoot.transform;
+
+        // A punch still running is finished first, so the scale is back at rest before the next one.
+        adButton.DOKill(true);
+        adButton.DOPunchScale(Vector3.one * 0.15f, 0.4f, 6, 0.5f);
+    }
 }
